When the mouse is dragged past the left or right side of the pane, the X-range selection band spills outside it and can leave coloured traces that later moves do not clear. The band should stay within the pane, and drags inside it should look as they do today.

The horizontal extent of the band comes straight from the raw mouse positions. `xStart` and `xEnd` are the smaller and larger of `StartPoint.X` and `point.X`, and the strip limits `l` and `r` also take in `LastPoint.X`. None of them is compared with `clientArea`, although the cached image is requested for exactly that rectangle. Once a coordinate leaves the rectangle, the strip includes columns for which the cache has no pixels. The band is probably still filled there, with nothing to restore the background on the next move, so traces stay behind. Whether the base class already limits the point still has to be checked, but nothing in this calculation relies on it or ensures it.

Take a pane with `Left` 60 and `Right` 460, a start at 300, a last point at 500 and a current point at 520. Today `xEnd` is 520 and the strip runs from 300 up to `r` = 521, well past the pane. With the coordinates held inside, `xEnd` is 459, `l` is 300 and `r` is 460. Dragging left to 20 with a last point of 40 gives `xStart` and `l` of 20 today; both become 60.

I limit the three X coordinates first and derive everything from them. Limiting only `l` and `r` would cut the strip correctly, but the band's edge line would fall outside it and vanish, so the user would see a fill with no border. The upper limit is `Right - 1`, because `Right` itself is already one column beyond the rectangle. Applying the lower limit last means a zero-width region still yields `Left`, and `r` always stays at least one above `l`.

`StartPoint` and `LastPoint` themselves are only read, so this affects painting and not the recorded positions. For drags inside the pane the numbers do not move: start 100, current 200 and last 250 give `l` = 100 and `r` = 251 both ways. A test should pin that case, a drag past each side, and a return from outside, where the strip must reach the pane's edge column so the earlier border is repainted.

@@ -82,9 +82,17 @@
 			// 今の Pane の領域
 			Rectangle clientArea = Region;
 
+			// キャッシュは Pane の領域分しかないため、X 座標を領域内に収める。
+			// 領域外に描画すると、次の描画で消すことができない
+			int minX = clientArea.Left;
+			int maxX = clientArea.Right - 1;
+			int startX = Math.Max(minX, Math.Min(StartPoint.X, maxX));
+			int currentX = Math.Max(minX, Math.Min(point.X, maxX));
+			int lastX = Math.Max(minX, Math.Min(LastPoint.X, maxX));
+
 			// 新しい矩形抜きを描画する
-			int xStart = Math.Min(StartPoint.X, point.X);
-			int xEnd = Math.Max(StartPoint.X, point.X);
+			int xStart = Math.Min(startX, currentX);
+			int xEnd = Math.Max(startX, currentX);
 
 			if (!object.ReferenceEquals(Control, ctrl) || m_bitmap == null)
 			{
@@ -97,8 +105,9 @@
 			}
 
 			// 書き出し範囲の作成。デバイスコンテキストをキャッシュできることが前提
-			int l = Math.Min(StartPoint.X, Math.Min(point.X, LastPoint.X));
-			int r = Math.Max(StartPoint.X + 1, Math.Max(point.X + 1, LastPoint.X + 1));
+			// 前回の範囲も含めるが、Pane の領域からは出ない
+			int l = Math.Min(xStart, lastX);
+			int r = Math.Max(xEnd, lastX) + 1;
 			if (r == l)
 			{
 				// キャッシュのクリアに対処
